Looking up a user's login-attempt record by ID gives the attempt count and its time, but not the stored login status, so callers need another lookup to learn it. The same lookup should also return the status, with an unset one reading as empty text.

GetLogAtt takes an ID and projects the row into a new UserDetails, but it fills only Log_Time and Log_Att. The header says that login-attempt state lives in three columns: log_att, log_status and log_time. So the method hands back two thirds of that state. Log_Status on the returned object keeps whatever a fresh UserDetails holds, probably null, and nothing tells the caller that the column was never read. Anyone who wants to show or act on the status next to the count has to go back to the database.

I want the status in the same projection. A separate method for log_status alone would cost a second query, and the count and status could then come from different moments. ValidateCredentials_Block also reads this state, but judging by its name it answers a yes or no question rather than returning the stored value. One more member in the existing initializer keeps the signature as it is, and the query still reads a single row.

The column can probably be null on rows where no status was ever written, while other rows may hold an empty string. Both mean that there is no status, so I coalesce null to "" and callers have one case to check. Take a row with log_att 3 and log_status "blocked": today the result has Log_Att 3 and an unfilled Log_Status, and afterwards it has Log_Att 3 and Log_Status "blocked". With log_att 1 and a null log_status, the result has Log_Att 1 and Log_Status "". Any other stored text comes through exactly as it is.

The null return for a missing row or an unset log_time stays, and so do the two existing members. Callers do notice that Log_Status is now filled, so it still has to be checked whether one passes this object on to something that saves Log_Status. The header's "one or two columns" becomes wrong and needs correcting. A test should pin down a row with a status, a row with a null status, and an unknown ID that still gives null.

@@ -2,7 +2,7 @@
  * Reads and updates single rows of the emp_detail table by emp_detail_ID, and each method opens
  * its own epsEntities1 context and disposes it before returning. The update methods load the first
  * matching row, change a few columns and save. When no row matches, they do nothing and raise no
- * error. GetLogAtt, GetTime and GetFlag copy one or two columns into a new UserDetails and return
+ * error. GetLogAtt, GetTime and GetFlag copy one to three columns into a new UserDetails and return
  * null when no row qualifies. Login-attempt state lives in log_att, log_status and log_time, which
  * the log methods write and GetLogAtt and ValidateCredentials_Block read.
  */
@@ -213,7 +213,11 @@
         }
 
 
-        // Retrieving Log Time and Log_Att
+        /// <summary>
+        /// Retrieves Log_Time, Log_Att and Log_Status together for the row whose ID is tid, so the
+        /// whole login-attempt state comes from one query. Log_Status is an empty string when the
+        /// row has no status stored.
+        /// </summary>
         public UserDetails GetLogAtt(long tid)
         {
             using (epsEntities1 entities = new epsEntities1())
@@ -225,7 +229,10 @@
                               select new UserDetails
                               {
                                   Log_Time = (DateTime)c.log_time,
-                                  Log_Att = (int)c.log_att
+                                  Log_Att = (int)c.log_att,
+                                  // log_status may be null or empty when no status is set, and
+                                  // both are returned as "" so callers have one case to check.
+                                  Log_Status = c.log_status ?? ""
 
                               }).FirstOrDefault();
                 // A null result means that no row has this ID or that the row's log_time is still
